When the buffer load for an article list runs, the GDP, PRL and FVK rows are recorded as loaded even if the database query behind them failed. Articles can then look as if they simply have no price. A failed query must not count as a completed load, in price mode or surcharge-only mode. Queries that succeed, including those finding no rows, must count as loaded as they do today.

The load stores the result of each GDP, PRL and FVK of_retrievearray call in a local, ll_artd for GDP, ll_artp for PRL and ll_artf for FVK, and then sets the matching flag to true without looking at that local. The flag therefore says only that a query was attempted. Its name promises more: that the rows for the article list are there. Whoever reads the flag later probably takes an absent row as proof that the article has no such price, and a database error would silently turn into a missing price.

The result is already in hand at each of these points, so the smallest honest fix is to let it decide whether the flag is set. I treat a negative result as failure, which is the usual convention for a PowerBuilder retrieve. of_retrievearray probably passes that on, but this still has to be checked, including what it returns for an empty article array. Throwing an exception or leaving the load early would be a heavier answer: it would change what callers experience, and the code after these points would no longer run. One caller loads with preis_1 and calls of_reset on the same manager, and that sequence needs no change.

The boundary matters. Zero is a valid answer: the query ran and none of the articles has a row, so the flag must still become true. Take GDP with ll_artd at -1. Today ib_gdpforartlistloaded becomes true; with the check it is not set. With ll_artd at 0 or at 12 it becomes true both today and afterwards. The same values give the same outcomes for ll_artp and ll_artf.

PRL needs the check twice, because it is loaded once beside the FVK rows and once more in the block that ends by calling of_resetbeforeretrieve on ids_preisprl alone. Fixing only one would make the meaning of ib_prlforartlistloaded depend on the mode. An unset PRL flag is nothing new for readers: it is already left alone when ll_artasm is empty. I rely on the three flags being cleared before the queries start, which is probably so, since otherwise a value from an earlier load would survive. I leave the of_resetbeforeretrieve calls as they are, because they govern how later retrieves add rows and not whether this one succeeded.

A test should drive each of the three queries to a negative result and check that only the flag belonging to that query stays false while the others follow their own results. It should also pin the zero case to true, since a check written as greater than zero would look right and yet be wrong for article lists without any price. Finally, it should repeat the PRL failure in surcharge-only mode, so that both places are covered.

@@ -201,7 +201,12 @@
 			// ASO-GDP
             ll_artd = of_retrievearray_5_1746598010_345412925( lnv_dssrv, (PBUnboundedLongArray)((PBArray)(al_artikel)).ToUnbounded(typeof(PBLong)), "S2007ABW.ART", "S2007ABW.MZE = " + ((PBString)an_preisini.il_mandant), ls_proc + "-GDP", ids_preisgdp );
 			
-			ib_gdpforartlistloaded = new PBBoolean( true );
+			// A negative result means the query failed. The flag is then not set, so that missing
+			// rows are not taken for articles without a price. 0 rows is a valid result.
+			if (ll_artd >= 0)
+			{
+				ib_gdpforartlistloaded = new PBBoolean( true );
+			}
 			
 			// In the FVK price system, PRL rows load only if an ASM is found. FVK rows are
 			// filtered by the document date lying within DATF..DATT. Customer conditions load only
@@ -214,14 +219,23 @@
 				if (!lnv_conversion.of_isempty( ll_artasm ))
 				{
 					ll_artp = of_retrievearray_5_1746598010_345412925( lnv_dssrv, (PBUnboundedLongArray)((PBArray)(al_artikel)).ToUnbounded(typeof(PBLong)), "S9191ASA.ART", "S9191ASA.ASM = " + ((PBString)ll_artasm), ls_proc + "-PRL", ids_preisprl );
-					ib_prlforartlistloaded = new PBBoolean( true );
+
+					// As for GDP: only a query that did not fail counts as loaded.
+					if (ll_artp >= 0)
+					{
+						ib_prlforartlistloaded = new PBBoolean( true );
+					}
 				}
 
 				// ASM-FVK
 				ls_datbel = c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_datetimetodbstring( an_preisini.idtm_datbel );
 				ll_artf = of_retrievearray_5_1746598010_345412925( lnv_dssrv, (PBUnboundedLongArray)((PBArray)(al_artikel)).ToUnbounded(typeof(PBLong)), "S1010FVK.ART", "S1010FVK.DATF <= " + ls_datbel + " AND S1010FVK.DATT >= " + ls_datbel, ls_proc + "-FVK", ids_preisfvk);
 				
-				ib_fvkforartlistloaded = new PBBoolean( true );
+				// As for GDP: only a query that did not fail counts as loaded.
+				if (ll_artf >= 0)
+				{
+					ib_fvkforartlistloaded = new PBBoolean( true );
+				}
 				
 				if (an_preisini.il_kundenprofil == c__mwi_abg_kunprf.kunde__2)
 				{
@@ -285,7 +299,12 @@
 			if (!lnv_conversion.of_isempty( ll_artasm ))
 			{
 				ll_artp = of_retrievearray_5_1746598010_345412925( lnv_dssrv, (PBUnboundedLongArray)((PBArray)(al_artikel)).ToUnbounded(typeof(PBLong)), "S9191ASA.ART", "S9191ASA.ASM = " + ((PBString)ll_artasm), ls_proc + "-PRL", ids_preisprl );
-				ib_prlforartlistloaded = new PBBoolean( true );
+
+				// Same rule as in the price block: a failed query leaves the flag unset.
+				if (ll_artp >= 0)
+				{
+					ib_prlforartlistloaded = new PBBoolean( true );
+				}
 			}
 
 			ids_preisprl.of_resetbeforeretrieve( new PBBoolean( false ) );
